An external sign-in crashes when URL generation yields no LDAP URL array, and blank URL entries are tried and numbered as if real. Both should be treated as having no URL: skip blanks, and when nothing usable remains, fail the sign-in normally with the existing "LDAP URL(s) not found!" comment, so administrators see the configuration problem.

The failure handling already tests whether LDAPURL is null and has its own text for that case, "LDAP URL(s) not found!". That test can never see a null, because the foreach above it enumerates LDAPURL directly and throws a NullReferenceException first. Only an empty array gets through to the message today. Blank entries have the opposite problem: each one raises iLdapUrlIndex and is handled like a real address, and since the array length is then above zero, the not-found text is skipped even when no entry names a server.

I want the loop to decide what counts as a usable URL and the failure branch to rely on that decision. Enumerating an empty array in place of null lets control reach the existing branch, and skipping blank entries before the counter moves makes iLdapUrlIndex the number of URLs actually tried. The branch can then ask whether that number is zero. Returning early on null would duplicate the failure handling, and keeping the length test would still misreport an array of blanks.

With null, the present lines throw; the new ones leave the counter at 0 and choose "LDAP URL(s) not found!". With one entry of "  ", the present lines number it 1 and, if it fails to authenticate, choose the other branch; the new ones again stay at 0. With "", "urlB", the present numbering gives urlB the number 2, whereas it becomes 1. An array of two real URLs keeps its order and its numbers 1 and 2.

The visible difference for a caller is that a null array now ends as an unauthenticated result instead of an exception, which LSSAuthenticationService probably handles like any other refused login, though that should be checked. The summary comment saying each generated URL is tried also needs the blank exception. Tests should pin down null, empty, all-blank and mixed arrays, including the numbering after a skipped entry.

@@ -4,7 +4,7 @@
  * ReadADServiceIDInformation. That method takes the service user ID from LSS_PARAM and passes it
  * to GetExternalSSOServiceIDPassword, which uses it as the key to rebuild the service password
  * from a file. If either value is blank, the call fails without contacting LDAP. Otherwise each
- * generated LDAP URL is tried in order until one accepts the service credentials for
+ * non-blank generated LDAP URL is tried in order until one accepts the service credentials for
  * Request.UserID. On success the user's mapped groups are attached. On failure the numbered list
  * of URLs that were tried goes to the login statistics.
  */
@@ -77,8 +77,17 @@
 				// URLs are tried in order and the loop stops at the first success. The previous
 				// authenticator is disposed before the next is created, so only one is open at a
 				// time; the last one is disposed in finally.
-				foreach (var sLDAPURLInArray in LDAPURL)
-				{
+				// A null array is treated as an empty one, so the failure handling below can report
+				// that no URL was found.
+				foreach (var sLDAPURLInArray in LDAPURL ?? new string[0])
+				{
+					// A blank entry names no server. It is skipped before the counter moves, so
+					// the numbering covers only the URLs that were really tried.
+					if (string.IsNullOrWhiteSpace(sLDAPURLInArray))
+					{
+						continue;
+					}
+
 					iLdapUrlIndex = checked(iLdapUrlIndex + 1);
 					// With two URLs the comment reads "1) urlA" and "2) urlB" on separate lines,
 					// and it is only written out if every URL fails.
@@ -106,9 +115,10 @@
 				if (!oAuthenticate.Authenticated)
 				{
 					string sLoginComments = string.Empty;
-					// Separates the case where no URLs were produced from the case where every URL
-					// rejected the login.
-					if (LDAPURL is null || LDAPURL.Length <= 0)
+					// Separates the case where no usable URL was produced from the case where every
+					// URL tried rejected the login. The counter stays 0 for a null or empty array
+					// and for one that holds only blank entries.
+					if (iLdapUrlIndex <= 0)
 					{
 						sLoginComments = "LDAP URL(s) not found!";
 					}
